When files are listed by several patterns, a file that matches more than one of them is returned once per match. Callers who go on to copy, count or load the results have to weed out the repeats themselves. Let a caller ask for each file only once, at the position where it was first found. Calls that do not ask for this must keep today's results.

EnumerateFilesByPatterns runs one EnumerateFiles call per pattern and appends every result to a single list. The patterns know nothing of each other, so overlapping ones produce repeats. Take a directory holding a.txt and b.txt with the patterns "*.txt" and "a*". The first pattern contributes both files, the second contributes a.txt again, and the caller gets three entries for two files. The same happens if one pattern is simply listed twice in the array. The summary already admits this, but the method offers no way to avoid it.

I want this to be an option and not the new normal. The present summary documents the repeat, and a caller may count matches per pattern or otherwise depend on the full list. So I add a trailing optional parameter, skipDuplicates, which is false unless someone sets it. Existing calls still compile as written, and for the example they still return three entries in pattern order. With the option set, the same call returns two: both files from "*.txt", while the second a.txt is dropped because its path has already been recorded. Keeping the first occurrence means the earlier pattern decides where a file stands, which fits a list that is already built in pattern order.

The tempting shortcut is to run a plain distinct pass over the finished list, but that would not help. Each enumeration creates its own FileInfo objects, and FileInfo does not compare by path, so two objects for a.txt count as different. The path has to be the key. I keep a HashSet of full names next to the list and let the return value of Add decide whether a match goes in. The set lives outside the pattern loop, because repeats arise between patterns. Testing skipDuplicates first means the set stays empty and FullName is never read when the option is off. One loop then serves both modes, adding matches in the same sequence as AddRange does.

I compare the full names exactly, without folding case. All enumerations start from the same DirectoryInfo, so one file should come back with the same spelling each time, while on a case-sensitive file system A.txt and a.txt are two files and must both survive. Using the full name and not just the name matters when searchOption covers subdirectories: x/a.txt and y/a.txt share a name but are separate files. Two links to the same content have different paths and both stay, which I think is right for a method that lists directory entries.

A test should pin the example in both modes, three entries by default and two with the option, and check that the surviving a.txt sits among the results of the first pattern. A second case should use a recursive search with equal file names in two subfolders and expect both back. The list is still filled eagerly, so nothing changes about when enumeration errors surface. The summary needs to describe the repeat as the default behaviour and say what the option does.

@@ -21,18 +21,33 @@
 {
     /// <summary>
     /// Runs each pattern as a separate enumeration and collects all results eagerly into one list,
-    /// in pattern order, so a file matching two patterns appears twice. The directory must be a
+    /// in pattern order. By default a file matching two patterns appears twice. With skipDuplicates
+    /// set, each file appears once, at the position of its first match. The directory must be a
     /// DirectoryInfo and patterns a string array.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static IEnumerable<FileInfo> EnumerateFilesByPatterns(this object directory, object patterns, System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly)
+    public static IEnumerable<FileInfo> EnumerateFilesByPatterns(
+        this object directory,
+        object patterns,
+        System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly,
+        bool skipDuplicates = false)
     {
         List<FileInfo> files = new List<FileInfo>();
+
+        // FileInfo has no equality by path, so files already listed are tracked by full name. The
+        // comparison is exact, because names differing only in case can be separate files.
+        HashSet<String> seenPaths = new HashSet<String>();
 
         foreach (String pattern in (String[])patterns)
             {
 var matches = ((DirectoryInfo)directory).EnumerateFiles(pattern, searchOption);
-files.AddRange(matches);
+
+foreach (FileInfo match in matches)
+    {
+// Add returns false for a path that an earlier pattern has already contributed.
+if (!skipDuplicates || seenPaths.Add(match.FullName))
+    files.Add(match);
+}
 }
 
 return files;
